An action entity that is handed a null name keeps it in memory, yet comes back from XML with an empty one. A missing name should always read and be written as empty, so the entity falls into the match-by-kind case both before saving and after loading.

The comment on Name promises that it is empty rather than null, so that an entity without a name attribute falls into the match-by-kind case. Only the initial value backs that promise. Name is a public field, so any assignment after construction replaces the empty string, including an assignment of null. The callers copy names over from other objects, for instance Name = offer.Name or Name = item.itemInfo.itemName, and a source object with no name set would pass its null straight through.

Take new ActionEntityWhereFromOffer { Name = null }. At present Name is null for as long as the object lives. The XML serializer leaves out an attribute whose string is null, so on reading the initial value stays and Name is "". One entity therefore has two different names, depending on whether it has been through a save. With null turned into empty on assignment, Name is "" at once, name="" is written, and "" is read back. An entity given "Raptor" holds and writes "Raptor" in either case.

I prefer to settle this where the name is stored, because every kind of entity inherits it from ActionEntity. Asking each caller to substitute an empty string would repeat the rule in many places and leave the next caller free to forget it. Name has to become a property for this, which keeps object initializers compiling and keeps the same attribute name in the XML. I leave names made only of blanks alone: they are odd, but they do survive as given, and reinterpreting them would be a separate decision.

The one difference in the written data is that an entity given null now carries an empty name attribute, just as an entity whose name is never set already does. Older data without the attribute still loads as empty. Two things remain to be checked elsewhere: that nobody passes Name by ref, which a property does not allow, and that nobody relies on comparing it with null. A test should assign null to a concrete entity, expect an empty Name straight away, and expect the same after a round trip through the serializer, with an ordinary name passing through unchanged.

@@ -3,7 +3,8 @@
  * it was done with and where it came from. Each family is an abstract base with one subclass per
  * kind. The XmlInclude lists let the serializer write and read the subclass where a field is typed
  * as the base, as the atomic actions' What, With and From fields are. Subclasses without members
- * carry their kind only through their type.
+ * carry their kind only through their type. A name is never null, so an entity has the same name
+ * before it is written and after it is read back.
  */
 using System.Xml.Serialization;
 
@@ -15,10 +16,17 @@
     public abstract class ActionEntity
     {
         /// <summary>
-        /// Defaults to empty rather than null, so an entity written without a name attribute falls
-        /// into the match-by-kind case.
+        /// Empty rather than null, both by default and when null is assigned, so an entity without
+        /// a name falls into the match-by-kind case whether it was built in code or read from XML.
         /// </summary>
-        [XmlAttribute("name")] public string Name = string.Empty;
+        [XmlAttribute("name")]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
+        }
+
+        private string _name = string.Empty;
     }
 
     /// <summary>
